Passing the health server url as two arguments, "/url" and then the address, is silently ignored and the default url is used; only "/url=address" works. Accept the two-argument form as well, treating the address purely as the url's value, so users don't unknowingly get the wrong server.

When the normalised argument is "/url", the present code sets the url to value ?? defaultUrl and moves on. That value can only come from the argument itself, so a bare "/url" has a null value and falls back to the default. The foreach loop then visits the address as an unrelated argument, and it probably ends up among the other arguments. Nothing tells the user that the address was dropped.

The cause is that the loop sees one argument at a time, while this form spreads its meaning over two. I switch to an indexed loop, so the "/url" branch can look at the following element, take it as the value and step past it. A flag remembering that a url is still expected would also work, but it would have to be cleared on every other path. Looking ahead keeps the whole rule inside the one branch that needs it.

With a default of "fallback", the arguments "/url" and "Server1" give "fallback" today; with the new lines they give "Server1", its case intact because the element is taken as it stands. "/url=Server1" gives "Server1" both before and after. I only look ahead when the value is null, so "/url=" keeps its empty string and does not swallow its neighbour. A bare "/url" at the end of the array, or one followed by something starting with a slash, still yields the default, and that slash argument is processed normally on the next pass.

Callers can notice one further difference: a plain argument straight after a bare "/url" is now consumed as the url and is no longer handled separately. That is the intent, though anyone who relies on finding it elsewhere should be checked for. Tests should pin down both forms, the trailing "/url", "/url" followed by another slash argument, the empty value, and that the consumed address does not also appear among the other arguments.

@@ -41,8 +41,10 @@
 
             if (args != null && args.Length > 0)
             {
-                foreach (string arg in args)
+                for (int index = 0; index < args.Length; index++)
                 {
+                    string arg = args[index];
+
                     if (arg.StartsWith("/"))
                     {
                         // We have something that could be a legitimate url param or a spurious arg
@@ -64,6 +66,17 @@
 
                         if (normalisedArg == "/url")
                         {
+                            // The url can be supplied as "/url=value" or as "/url value", in the latter case the value is the next arg
+                            // An arg with a leading slash is never the url, it's processed in its own right
+                            if (value == null
+                                && index + 1 < args.Length
+                                && !args[index + 1].StartsWith("/"))
+                            {
+                                // Move past the value so that it isn't also treated as a standalone arg
+                                index++;
+                                value = args[index];
+                            }
+
                             url = value ?? defaultUrl;
                         }
                         else if (LoggingConfiguration.IsArgumentRecognised(normalisedArg))
